The provider works out the map's bounds rectangle in two separate places and decides whether bounds are available in three, each with its own wording. If one copy changes and another does not, the area given to the map and the answer from withinMap can drift apart. Please give these rules a single definition, with no change in behaviour for callers.

The present code turns the database bounds into a rectangle twice. setMap does it to fill Area, and withinMap does it again, with the same four arguments in the same West, North, East, South order, to test a point. The comment in withinMap even says that it rebuilds what setMap assigned, so the agreement between the two rests on a comment and not on the code. The availability test has three forms as well: setMap checks only Bounds, withinMap checks for a null helper or null bounds and bails out, and the fallback branch in Center checks the positive version of the same condition.

I want one private predicate, hasBounds, and one private builder, getBoundsRect. setMap asks the first and assigns the second, withinMap joins the two with a short-circuit and, and Center uses only the predicate. In setMap the predicate adds a null check on _mbtiles that the old line did not have, but that line already dereferences the field, so the extra check cannot alter the outcome there. The builder does not check anything itself, so I note in a comment that callers ask hasBounds first.

A tempting shortcut is to have withinMap test against Area. I reject it because Area keeps its previous value when a newly loaded database reports no bounds. withinMap would then answer from the old map's rectangle, where today it returns false. I also leave the midpoint arithmetic in Center on the raw bounds. Deriving it from the rectangle would probably go through a stored width and height, which could shift the last digits of a coordinate for no gain.

Take bounds of North 50, South 40, West 10 and East 20. Under the present lines setMap assigns FromLTRB(10, 50, 20, 40), and withinMap builds the same rectangle again, so latitude 45, longitude 15 is inside and latitude 53, longitude 15 is not. Under the new lines both methods get that rectangle from getBoundsRect, and the two answers are the same. If the helper has no bounds, the present withinMap returns false through its first branch; the new one returns false because hasBounds is false, and getBoundsRect never runs. Before any database is loaded the null check on _mbtiles gives the same result.

No public signature changes, so callers need no attention. The form that calls setMap and then reads Center and MinZoom carries on as it does now. Existing tests already expect a centre of 51, -1.5 and a false answer from withinMap for latitude 53, and both should hold untouched. The cases most worth pinning down further are a point inside the bounds returning true, and a database without bounds loaded after one that has them: withinMap should be false while Area keeps its earlier value. That second case is exactly what the Area shortcut would break.

@@ -46,17 +46,31 @@
             //  invert Y from 0.
             InvertedAxisY = true;
             // assign Area
-            if (_mbtiles.Bounds != null) {
+            if (hasBounds()) {
                 // When the database reports no bounds, Area keeps whatever value it already had.
-                Area = RectLatLng.FromLTRB(_mbtiles.Bounds.West, _mbtiles.Bounds.North, _mbtiles.Bounds.East, _mbtiles.Bounds.South);
+                Area = getBoundsRect();
             }
         } // setMap()
 
+        private bool hasBounds() {
+            // True only when a database is loaded and it reports its bounds.
+            return _mbtiles != null && _mbtiles.Bounds != null;
+        }
+
+        private RectLatLng getBoundsRect() {
+            // The one place that turns the database bounds into a rectangle. Callers must check
+            // hasBounds() first.
+            return RectLatLng.FromLTRB(
+                _mbtiles.Bounds.West,
+                _mbtiles.Bounds.North,
+                _mbtiles.Bounds.East,
+                _mbtiles.Bounds.South);
+        }
+
         public bool withinMap(PointLatLng point) {
-            // Rebuilds the same rectangle that setMap assigned to Area, so a point counts as
-            // inside only when it lies within the database bounds.
-            if (_mbtiles == null || _mbtiles.Bounds == null) return false;
-            else return RectLatLng.FromLTRB(_mbtiles.Bounds.West, _mbtiles.Bounds.North, _mbtiles.Bounds.East, _mbtiles.Bounds.South).Contains(point);
+            // Tests the database bounds and not Area, because Area may still hold the bounds of
+            // an earlier database when the current one reports none.
+            return hasBounds() && getBoundsRect().Contains(point);
         }
 
         public PointLatLng Center() {
@@ -64,7 +78,7 @@
                 // return PointLatLng(!! lat-lon order !!) 
                 return new PointLatLng(_mbtiles.Center.Y, _mbtiles.Center.X);
             }
-            else if (_mbtiles != null && _mbtiles.Bounds != null) {
+            else if (hasBounds()) {
                 // Falls back to the midpoint of the bounds. For example, North 50, South 40, West
                 // 10, East 20 gives latitude 45, longitude 15.
                 return new PointLatLng((_mbtiles.Bounds.North + _mbtiles.Bounds.South) / 2, (_mbtiles.Bounds.West + _mbtiles.Bounds.East) / 2);
